The EventLogInvalidDataException wrapper can build a library exception, but it gives its holder no way to raise it. The wrapper is not an exception, and a late-bound COM client has no throw statement to use on the object inside. Such an exception therefore keeps a null StackTrace and never reaches a handler.

Let a holder raise the wrapped exception itself, as the same object, without losing a trace it already carries. Also let a holder ask whether it has already been thrown. Existing members and their dispatch IDs must stay as they are, and the comments must remain true.

The parameterless constructor creates a library exception and stores it, and its own comment admits the consequence: StackTrace and TargetSite stay null until something throws the object. Nothing in the lines I am touching does that throwing. An exception that can be built, labelled and handed around but not raised does only half of its job, and the missing half is the one that gets it to a handler.

C# code has a way round this, because it can get hold of the library object and use an ordinary throw statement on it. A late-bound client working through dispatch IDs has no such statement for a managed object. It can set Source on the wrapper, yet it cannot make the exception travel. So the need is a member on the wrapper that raises the wrapped object from managed code, after which interop should turn it into an ordinary COM error for the client.

I add a method called Throw and a read-only property called WasThrown. Throw raises the object held in the field, not a new exception built from its message. The header comment says the wrapped exception is never copied and that writes land on the underlying object, and a fresh exception would break that promise: a Source set earlier would be missing, and a handler comparing references would see a stranger.

The delicate case is an exception that has already been thrown once, caught, and then wrapped. A plain throw of an existing object starts its stack trace again at the throwing line, so the frames that say where the bad data was found would be lost. ExceptionDispatchInfo in the standard library exists for this: Capture takes the current state, and its Throw raises the same object with the earlier trace kept and the new frames following it. It needs framework 4.5 or later, so the project's target still has to be checked, though I expect it to be recent enough.

For an exception with no trace there is nothing to preserve, so a plain throw is enough. I could send both cases through Capture, but it answers a null argument with ArgumentNullException, whereas reading StackTrace on a null field gives NullReferenceException. Testing WasThrown first means a wrapper around null fails with the ordinary null dereference, just as any direct property read on that field would. The plain throw at the end also makes it plain that the method never returns normally.

Take a wrapper from the parameterless constructor. At present its StackTrace is null and the wrapper offers nothing that changes that. With the new members WasThrown is false, Throw takes the plain branch, and a catch block receives the very object the field holds. Afterwards WasThrown is true, and TargetSite should name the wrapper's Throw method, since that is where the exception is raised.

Now take a library exception that a method called ReadRecord threw, and that was caught and wrapped. Its StackTrace already contains the ReadRecord frame, so WasThrown is true straight away. Throw goes through Capture, and the next handler sees a trace that still has ReadRecord in it, followed by the frames of the second raise. With a bare throw in both cases, that first frame would be gone.

WasThrown is simply a test of StackTrace against null. It reports that a trace exists, not who did the throwing, and it stays true after the exception is caught; the comment says so, because the name alone could suggest otherwise. One side effect needs a warning as well. When Source has never been set, the library fills it from the assembly that threw, and for Throw that is the wrapper's own assembly. I do not override this, since inventing a value would be worse, but the comment on Source now tells callers to set it beforehand. The raised object is also shared, so every holder sees the trace it gains, and two threads raising one object at once could muddle that trace.

The two members take dispatch IDs 22 and 23, after AsClrObject at 21, and sit at the end of the class. The existing comment warns that renumbering or reordering changes what late-bound clients use, so appending is the safe choice. That comment gives the range as 0 through 21, which has to become 0 through 23, and the constructor comment should mention the new members too.

A test should raise a freshly built wrapper and check that the caught object is the same reference as the wrapped one, with WasThrown going from false to true. A second should throw and catch a library exception in a named helper, wrap it, raise it, and check that the helper's name is still in StackTrace. A third should set Source first and check that it survives, and a fourth should check that a wrapper around null gives NullReferenceException from Throw.

@@ -5,6 +5,9 @@
  * exception or build a new one, or from the implicit conversions, which move between the wrapper,
  * the library type and ClrObject. The wrapped exception is never copied, so writes through
  * HelpLink or Source land on the underlying object and are seen by every holder of it.
+ * The wrapper is not an exception itself and cannot be thrown. Throw raises the wrapped exception
+ * for callers that have no throw statement to use on it, such as late-bound COM clients, and
+ * WasThrown tells whether it has been raised before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +46,8 @@
 		
 		/// <summary>
 		/// The library exception is created here but not thrown, so its StackTrace and TargetSite
-		/// stay null until something throws it.
+		/// stay null until something throws it. Throw does so on request, and WasThrown is false
+		/// up to that point.
 		/// </summary>
 		public EventLogInvalidDataException()
 		{
@@ -120,7 +124,7 @@
 		}
 		
 		/// <summary>
-		/// The DispId numbers run from 0 through 21 and give each member its COM dispatch ID.
+		/// The DispId numbers run from 0 through 23 and give each member its COM dispatch ID.
 		/// Renumbering or reordering them changes the IDs that late-bound clients use.
 		/// </summary>
 		[DispId(0)]
@@ -180,6 +184,11 @@
             }
         }
 
+		/// <summary>
+		/// If no value was set, the library fills this in from the assembly that threw the
+		/// exception. For an exception first raised by Throw that is the wrapper's own assembly,
+		/// so callers that want their own name here should set it before calling Throw.
+		/// </summary>
 		[DispId(6)]
         public string Source
         {
@@ -302,6 +311,40 @@
         {
             return ClrUtils.AsClrObject(this._EventLogInvalidDataException);
         }
+
+		/// <summary>
+		/// True once the wrapped exception carries a stack trace, which the runtime records when
+		/// an exception is thrown. It stays true after the exception has been caught, and it does
+		/// not say whether Throw or other code raised it.
+		/// </summary>
+		[DispId(22)]
+        public bool WasThrown
+        {
+            get { 
+				return this._EventLogInvalidDataException.StackTrace != null; 
+			}
+        }
+
+		/// <summary>
+		/// Raises the wrapped exception itself, not a copy, so a handler catches the same object
+		/// that this wrapper holds. The method never returns normally.
+		/// An exception that was thrown before keeps its earlier stack trace, and the frames of
+		/// this throw follow it. A plain throw statement would discard the earlier frames.
+		/// The trace is recorded on the shared object, so every holder of it sees the change.
+		/// </summary>
+		/// <exception cref="System.Diagnostics.Eventing.Reader.EventLogInvalidDataException">
+		/// The wrapped exception.
+		/// </exception>
+		[DispId(23)]
+        public void Throw()
+        {
+            if(this.WasThrown) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this._EventLogInvalidDataException).Throw();
+            }
+
+            // No earlier trace to preserve.
+            throw this._EventLogInvalidDataException;
+        }
 	
 	}
 }
